A complex query that has only provider dependent commands is judged invalid, so it cannot be registered or run even for a provider it supports. Such a query should count as valid when it has a name and at least one command; a generic command should be optional.

IsValid returns true only when Commands holds the GenericCommandKey entry and QueryProcedureName is not empty. GetCommand works to a different rule: it looks up the provider first and tries the generic command only when that lookup misses. So the generic command is a fallback during lookup but a requirement during validation. A query whose SQL exists only in provider dialects is refused, although GetCommand could serve it. AddProcedure in the store throws ComplexQueryNotValid on that answer, and the warehousing layer also checks IsValid before it asks for a command.

Take a query named "GetOrders" with a single command under "ProviderA". Today ContainsKey on the generic key is false, so IsValid gives false, while GetCommand( "ProviderA" ) would return the command. With the check based on Commands.Count, the count is 1 and the name is set, so IsValid gives true. A named query with no commands has a count of 0 and stays invalid, and an empty name still fails whatever commands exist.

I prefer relaxing IsValid to having authors register a dummy generic command. A dummy would satisfy validation but then be handed to any unsupported provider, hiding the mistake. I also keep the check to a count and do not inspect the command texts: every query that passes today has at least the generic entry and a name, so it keeps passing, and this stays purely a loosening.

The visible consequence is that a valid query may now lack a command for a particular provider. GetCommand already has a failure path for that, but its comment is vague, so I want it to name ProviderQueryNotFound and say when it occurs. Whether the warehousing code deals well with that exception still has to be checked. Tests should pin down the provider-only, generic-only, no-command and no-name cases, plus a provider-only query asked for a different provider.

@@ -67,10 +67,14 @@
         }
 
         /// <summary>
-        /// Gets the command for a provider, or generic if no provider is found, throws exceptions if not
+        /// Gets the command for a provider, or the generic one if the provider has no command of its own.
+        /// A valid query may have no generic command, so a provider can be left without any command
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <exception cref="ProviderQueryNotFound">
+        /// There is neither a command for the provider nor a generic command
+        /// </exception>
         public String GetCommand( String provider ) {
             String command = String.Empty;
             // Try to get provider specific, else fallback to Generic command, if not Throw exception
@@ -81,11 +85,12 @@
         }
 
         /// <summary>
-        /// Validates a query
+        /// Validates a query, it needs a name and at least one command, either generic or provider dependent
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the query has a name and at least one command</returns>
         public bool IsValid() {
-            return Commands.ContainsKey( GenericCommandKey ) && !String.IsNullOrEmpty( QueryProcedureName );
+            // The generic command is only a fallback, a query with just provider commands is usable too
+            return Commands.Count > 0 && !String.IsNullOrEmpty( QueryProcedureName );
         } 
     }
 }
